The input manager reads DPAD_X, DPAD_Y and several named buttons every frame. If any of them is missing from the project's Input settings, Unity throws from Update on every frame. The console fills with repeated errors that do not say what must be configured. A missing input should be reported once, naming everything that is missing.

Update calls Input.GetButtonUp, Input.GetButtonDown and Input.GetAxis with fixed names: "Square", "Circle", "Options", "Triangle", "Share", "Escape", "DPAD_X" and "DPAD_Y". Unity throws an ArgumentException whenever one of these names is not defined in the Input settings. Start is empty, so nothing checks the names ahead of time. The first missing name Update reaches throws, and it throws again on every frame after that.

The failure can also be partial. Suppose only "Share" is missing. In the Start state the Square and Circle checks run first, so the player can still begin a round. Then Input.GetButtonDown("Share") throws on every frame, and quitting never works. Suppose instead that "DPAD_X" is missing. The game starts and reaches Running, and then the GetAxis call throws before ProcessInput and before the quit check. Either way the only clue is a repeated generic exception.

I want to check every name the manager depends on once, in Start. I will keep the names in one static array, probe each one with Input.GetAxisRaw inside a try/catch, and collect the names that throw ArgumentException. Every Input Manager entry, button or axis, can be read through GetAxisRaw, so one probe covers both kinds. ArgumentException comes from System, which is already imported. I considered wrapping the calls inside Update instead. That would repeat the try/catch on every frame and still report the problem many times.

If anything is missing, I log one Debug.LogError that lists all the missing names. Then I set enabled to false so Update never runs. This is deliberately strict: half-working input, such as a round that starts but cannot be quit, is harder to diagnose than a manager that refuses to run and says why. For the "Share" example, the result becomes one error ending in "Share" and a disabled component, instead of an exception on every frame.

A correctly configured project sees no difference. No name is reported, enabled stays true, and Update behaves as it does today. The loop variable must not be called `name`, because that would shadow Component.name. A test should pin two things: a project missing one button gets a single message naming it, and a fully configured project keeps the component enabled.

@@ -25,11 +25,33 @@
     private String prevStroke = "";
 
     /// <summary>
+    /// Axes and buttons read by this manager; each must be defined in the project's Input settings
+    /// </summary>
+    private static readonly String[] requiredInputs =
+        { "DPAD_X", "DPAD_Y", "Square", "Circle", "Triangle", "Options", "Share", "Escape" };
+
+    /// <summary>
     /// Start is called before the first frame update
     /// </summary>
     void Start()
     {
-        
+        String missing = "";
+        foreach (String inputName in requiredInputs)
+        {
+            try
+            {
+                Input.GetAxisRaw(inputName);
+            }
+            catch (ArgumentException)
+            {
+                missing += (missing.Length > 0 ? ", " : "") + inputName;
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("InputManager disabled: inputs not defined in Input settings: " + missing);
+            enabled = false;
+        }
     }
 
     /// <summary>
